A DateTimeFeature does not survive its own save and load. The default value, DateTime.MinValue, is written as a zero file time, but a stored zero is read back as 1 January 1601 UTC rather than as the default. ReadFrom is meant to report bad input by returning false, yet it throws on a negative or oversized file time and on a stream that ends early.

Loading should give back the default for a stored zero. It should return false and leave the value alone on unreadable input. Callers also need a way to ask whether the current value will survive saving, through a property named IsStorable. The bytes written must stay exactly as they are now.

The feature stores a DateTime as eight bytes holding a UTC file time. WriteTo converts the value with ToFileTimeUtc and catches ArgumentOutOfRangeException, so any time before 1601 is written as zero. ReadFrom reads an Int64 and passes it to FromFileTimeUtc. The two halves do not agree on what zero means. The writer uses zero both for the exact file-time epoch and for every time it cannot convert. The reader always takes zero to be the epoch.

The worst case is the default value. The two-argument constructor, CreateDefault and SetToDefault all use DateTime.MinValue. Take a feature holding that default. ToFileTimeUtc throws, the catch swallows it, and 0 goes to the writer. On reading, FromFileTimeUtc(0) gives 1601-01-01 00:00:00 with Kind Utc. That is not equal to MinValue, so a freshly created feature that is saved and reloaded is no longer at its default. Under the new lines the same eight zero bytes read back as DateTime.MinValue, and the round trip holds.

Reading also has an error path that does not work. Its only catch is for PositionFeature<DateTime>.Exception, and its own comment admits that FromFileTimeUtc throws something else for a negative value. Take eight bytes holding -1. Today ArgumentOutOfRangeException leaves ReadFrom even though the method returns a bool to report failure. A file time above what DateTime can hold fails the same way, and so does a stream with fewer than eight bytes left, because ReadInt64 throws EndOfStreamException. Under the new lines -1 gives false and the value is left as it was. A short stream also gives false.

I keep the written bytes exactly as they are, because saved data depends on them. The only new interpretation is on the reading side: a stored zero now means the default. In practice zero already meant that. Every default-valued feature and every time before 1601 was written as zero. Only a value at exactly 1601-01-01 00:00:00 UTC produced zero "legitimately". Giving up that one instant to make the default round-trip is the right trade. I record it in the documentation instead of hiding it.

One option the code suggests is to keep the try/catch shape and add catch clauses for ArgumentOutOfRangeException and EndOfStreamException around the whole ReadFrom body. That handles the exceptions but still reads zero as 1601. It also relies on exceptions for input that can be checked beforehand. I would rather check the range explicitly. A file time is valid when it lies between zero and DateTime.MaxValue.Ticks minus the epoch's ticks. FromFileTimeUtc of that upper bound gives exactly DateTime.MaxValue, so the bound is inclusive. I compute the epoch as a UTC DateTime for 1601-01-01 and derive the maximum from it, rather than typing a tick count into the source.

Conversion in both directions moves into two private static helpers. TryGetFileTime wraps ToFileTimeUtc and returns true only when the resulting file time is positive. A time before the epoch throws and is reported as false with zero. The epoch itself gives zero and is also false, because zero now belongs to the default. TryGetTime maps zero to DateTime.MinValue, rejects negative values and values above the maximum, and converts everything else. WriteTo and ReadFrom then become short bodies around these helpers. The byte count moves into a StoredSize constant that BytesRequired returns, so the size appears in one place.

For WriteTo I check that every case produces the same bytes as today. Before, a value that made ToFileTimeUtc throw ArgumentOutOfRangeException wrote zero, and now it still writes zero. A value that converted successfully wrote its file time, and now TryGetFileTime sets the same file time into its out parameter whether it returns true or false. The boolean result is ignored during writing, since an unstorable value still has to occupy its eight bytes. The existing catch for PositionFeature<DateTime>.Exception stays around the call. A failing Value getter leaves fileTime at its initial zero, as before.

In ReadFrom I keep the existing PositionFeature<DateTime>.Exception catch, because the Value setter of the base class may probably still raise it. The EndOfStreamException catch sits next to it. If the reader runs out partway through, the stream may already have been consumed, but the feature's value is untouched, and that is the part this class controls. The range check runs before the assignment, so a rejected file time never reaches this.Value. That is the meaning of "unchanged on failure".

IsStorable tells callers whether the current value will come back as the same instant. It is true for anything equal to DateTime.MinValue, and otherwise whatever TryGetFileTime says. Equality here is DateTime.Equals, which compares ticks only, the same comparison SetTime uses. I phrase the property in terms of instants, not identical DateTime values, on purpose. A Local-kind time is converted to UTC by ToFileTimeUtc and read back with Kind Utc, so its ticks differ even though it is the same moment. Giving the read value back its original Kind is not possible, since the stored format has no room for it.

Several comments have to follow the code. The ReadFrom summary gains the zero rule and the failure cases. The WriteTo summary says the default and unstorable times are written as zero. The old inline comments about which exception is or is not caught go away with the code they described. The remark on ToFileTimeUtc throwing before 1601 moves into the helper, where the call now lives. SetToDefault's comment gains a note that MinValue is also what a stored zero reads back as.

Copy, SetTime, Clone and CreateDefault stay as they are. Copy's cast behaviour is documented and is not part of persistence. UTCTimeFeature derives from this class and probably inherits ReadFrom and WriteTo. It gets the corrected reading without needing changes, and the new members are private apart from IsStorable, so nothing it relies on is renamed.

Tests should cover the following. A default-constructed feature written and read back still equals DateTime.MinValue, and IsStorable is true for it. A UTC time in 2020 round-trips exactly and is storable. A time in 1500 writes eight zero bytes, reads back as MinValue and is not storable. The epoch instant itself behaves the same way. For reading, a stored -1 and a stored Int64.MaxValue each return false and leave a previously set value in place. The file time of DateTime.MaxValue reads back as DateTime.MaxValue. A reader with only four bytes returns false. One more test should check that WriteTo still produces exactly BytesRequired bytes for each of these values.

@@ -7,6 +7,26 @@
     /// </summary>
     public class DateTimeFeature :  NamedPositionFeature<DateTime>
     {
+        #region Storage
+
+        /// <summary>
+        /// The number of bytes a stored DateTimeFeature occupies
+        /// </summary>
+        private const int StoredSize = 8;
+
+        /// <summary>
+        /// The instant a UTC file time counts from. A stored zero is reserved for the default
+        /// value, so this instant itself and every earlier time cannot be stored exactly.
+        /// </summary>
+        private static readonly DateTime FileTimeEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The largest file time that still converts back to a DateTime
+        /// </summary>
+        private static readonly long MaxFileTime = DateTime.MaxValue.Ticks - FileTimeEpoch.Ticks;
+
+        #endregion
+
        #region Constructor
 
         /// <summary>
@@ -53,6 +73,20 @@
        	    get { return this.Value; }
        	    set { this.SetTime(value); }
         }
+
+        /// <summary>
+        /// Whether the current value reads back as the same instant after WriteTo and ReadFrom.
+        /// The default value is storable; other times at or before 1601-01-01 UTC are not.
+        /// </summary>
+        public bool IsStorable
+        {
+            get
+            {
+                if (this.Value.Equals(DateTime.MinValue)) return true;
+                long fileTime;
+                return TryGetFileTime(this.Value, out fileTime);
+            }
+        }
         #endregion
 
         #region IPositionFeature Members
@@ -85,7 +119,8 @@
 
         public override void SetToDefault()
         {
-            // DateTime.MinValue is the default that the two-argument constructor also uses.
+            // DateTime.MinValue is the default that the two-argument constructor also uses, and
+            // the value a stored zero reads back as.
             this.SetTime(DateTime.MinValue);
         }
 
@@ -93,51 +128,93 @@
         {
             get
             {
-                return 8;
-            }
-        }
-
-        /// <summary>
-        /// The eight bytes are a UTC file time, the same encoding WriteTo produces.
+                return StoredSize;
+            }
+        }
+
+        /// <summary>
+        /// The eight bytes are a UTC file time, the same encoding WriteTo produces. A stored zero
+        /// reads back as the default value DateTime.MinValue. A negative or too large file time,
+        /// or a stream that ends early, leaves the value unchanged and returns false.
         /// </summary>
         public override bool ReadFrom(System.IO.BinaryReader reader)
         {
             try
             {
                 long fileTime = reader.ReadInt64();
-                // FromFileTimeUtc throws for a negative value, and that exception is not the one
-                // caught below.
-                DateTime time = DateTime.FromFileTimeUtc(fileTime);
+                DateTime time;
+                if (!TryGetTime(fileTime, out time)) return false;
                 this.Value = time;
                 return true;
             }
+            catch(System.IO.EndOfStreamException)
+            {
+                return false;
+            }
             catch(PositionFeature<DateTime>.Exception)
             {
                 return false;
             }
-
-         }
-
-        /// <summary>
-        /// Always writes exactly eight bytes, which matches BytesRequired.
+        }
+
+        /// <summary>
+        /// Always writes exactly StoredSize bytes, which matches BytesRequired. The default value
+        /// and every time at or before 1601-01-01 UTC are written as zero.
         /// </summary>
         public override void WriteTo(System.IO.BinaryWriter writer)
         {
             long fileTime = 0;
             try
             {
-                // ToFileTimeUtc throws for times before 1601; a value such as DateTime.MinValue
-                // therefore raises an ArgumentOutOfRangeException, which is caught below.
-                fileTime = this.Value.ToFileTimeUtc();
+                // A time that cannot be stored exactly still yields its file time, or zero when
+                // it lies before the file time epoch, so the result is not needed here.
+                TryGetFileTime(this.Value, out fileTime);
             }
             catch (PositionFeature<DateTime>.Exception){}
-            catch (ArgumentOutOfRangeException){}
-            // The zero start value is written only if the conversion threw one of the caught
-            // exception types.
             writer.Write(fileTime);
         }
         #endregion
 
+        #region Conversion
+
+        /// <summary>
+        /// Converts a time to the file time that WriteTo stores
+        /// </summary>
+        /// <param name="time">The time to convert</param>
+        /// <param name="fileTime">The file time, or zero if the time lies before the epoch</param>
+        /// <returns>True if the file time reads back as the same instant</returns>
+        private static bool TryGetFileTime(DateTime time, out long fileTime)
+        {
+            fileTime = 0;
+            try
+            {
+                // ToFileTimeUtc throws for times before 1601, DateTime.MinValue among them.
+                fileTime = time.ToFileTimeUtc();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            // Zero is reserved for the default value, so the epoch itself is not stored exactly.
+            return fileTime > 0;
+        }
+
+        /// <summary>
+        /// Converts a stored file time back to a time
+        /// </summary>
+        /// <param name="fileTime">The stored file time</param>
+        /// <param name="time">The time, DateTime.MinValue for a stored zero</param>
+        /// <returns>False if the file time is negative or beyond DateTime.MaxValue</returns>
+        private static bool TryGetTime(long fileTime, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (fileTime == 0) return true;
+            if (fileTime < 0 || fileTime > MaxFileTime) return false;
+            time = DateTime.FromFileTimeUtc(fileTime);
+            return true;
+        }
+
+        #endregion
 
     }
 }
